The whiteboard cursor overlay always appears at its image's native size, so it is tiny on large or dense displays and nothing can enlarge it. Let the owner of the overlay choose a magnification, changeable at any time, with the hot spot staying exactly on the pointer. Magnifications that are not positive, finite numbers should be refused. Without a choice, everything looks as it does today.

SetMouserCursor copies ImageSize straight into Width and Height, and SetPosition subtracts the raw HotSpot from the pointer. Both work in the image's own units, so the overlay has exactly one size per cursor type. A caller could overwrite Width and Height from outside, but the next SetMouserCursor would reset them, and the offset in SetPosition would still belong to the unscaled image. The drawn tip would then sit away from the pointer, which is worse than a small cursor. Size and hot spot have to grow by the same factor, and this view model is the one place that knows both.

I keep a scale field that starts at 1 and add a SetScale method beside SetPosition, matching the way the class is already driven. Putting bigger sizes into the MouseCursorInfo entries would be simpler, but it fixes one magnification for everyone, and those objects describe the image, not how it is shown. The size calculation moves into a small helper, because both a type change and a scale change need it.

Changing the scale while the pointer rests must also move the window, otherwise the hot spot jumps until the next SetPosition. I could work the pointer back out of X and Y plus the hot spot, but SetMouserCursor does not touch X and Y. After a type switch they still reflect the previous image's hot spot, so the recovered point would be wrong. Remembering the last point handed to SetPosition avoids that, so SetScale can simply replay it. A type switch on its own still leaves the window where it is, as now.

With the text cursor, Width and Height are 10 and 20 today; at scale 2 they become 20 and 40. The pen, with hot spot (1, 16), is placed at (99, 184) for a pointer at (100, 200). At scale 2 the offset is (2, 32), so the window goes to (98, 168) and the tip is still on the pointer. At scale 1 the multiplication changes nothing, so the coordinator, which only calls SetMouserCursor, SetPosition, Show and Hide, gets the same numbers as before. The NONE cursor is 0 by 0 and stays so at any scale.

Zero, negative, NaN and infinite factors give no usable size, so SetScale throws ArgumentOutOfRangeException before any state changes. Writing the test as a negated "greater than zero" catches NaN as well. Tests should pin the default numbers, both scaled examples, a scale change after a type switch with no new position, and a refused value leaving size and place alone. The window's markup still has to be checked: the image inside probably stretches with the window, but if it has a fixed size it needs to follow Width and Height too.

@@ -1,8 +1,8 @@
 /*
  * Describes each whiteboard cursor image and drives the overlay window that shows it.
- * MouseCursorWindowVM looks up a MouseCursorInfo by type and copies the image size into Width and
- * Height. It shows or hides the image by setting Opacity to 1 or 0, and places the window so the
- * image's hot spot sits on the given point.
+ * MouseCursorWindowVM looks up a MouseCursorInfo by type and puts the image size, multiplied by the
+ * current scale, into Width and Height. It shows or hides the image by setting Opacity to 1 or 0,
+ * and places the window so the image's hot spot sits on the given point at any scale.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -111,14 +111,13 @@
     {
       var type = MouseCursorType.MOUSE_CURSOR_TYPE_NONE;
       // Because of the fallback, MouseCursor is never null afterwards; Width and Height follow the
-      // image, e.g. TEXT gives 10 by 20 and NONE gives 0 by 0.
+      // image and the scale, e.g. TEXT gives 10 by 20 at scale 1 and NONE always gives 0 by 0.
       if(MouseCursorInfos.ContainsKey(mouseCursorType))
       {
         type = mouseCursorType;
       }
       this.MouseCursor = MouseCursorInfos[type];
-      this.Width = this.MouseCursor.ImageSize.Width;
-      this.Height = this.MouseCursor.ImageSize.Height;
+      this.UpdateSize();
     }
 
     /// <summary>
@@ -142,10 +141,39 @@
     /// </summary>
     public void SetPosition(Point position)
     {
-      // Subtracting the hot spot puts that pixel of the image on the pointer, e.g. the pen cursor
-      // with hot spot (1, 16) at (100, 200) places the window at (99, 184).
-      this.X = position.X - this.MouseCursor.HotSpot.X;
-      this.Y = position.Y - this.MouseCursor.HotSpot.Y;
+      this.pointerPosition = position;
+      // Subtracting the scaled hot spot puts that pixel of the image on the pointer, e.g. the pen
+      // cursor with hot spot (1, 16) at (100, 200) places the window at (99, 184) at scale 1 and
+      // at (98, 168) at scale 2.
+      this.X = position.X - this.MouseCursor.HotSpot.X * this.scale;
+      this.Y = position.Y - this.MouseCursor.HotSpot.Y * this.scale;
+    }
+
+    /// <summary>最後に設定されたカーソルの位置</summary>
+    private Point pointerPosition;
+
+    /// <summary>表示倍率(1のとき画像の原寸)</summary>
+    private double scale = 1;
+
+    /// <summary>
+    /// マウスカーソルの表示倍率を設定する(ホットスポットの位置は変わらない)
+    /// </summary>
+    public void SetScale(double scale)
+    {
+      // The negated comparison also refuses NaN.
+      if(!(scale > 0) || double.IsInfinity(scale))
+      {
+        throw new System.ArgumentOutOfRangeException(nameof(scale));
+      }
+      this.scale = scale;
+      this.UpdateSize();
+      this.SetPosition(this.pointerPosition);
+    }
+
+    private void UpdateSize()
+    {
+      this.Width = this.MouseCursor.ImageSize.Width * this.scale;
+      this.Height = this.MouseCursor.ImageSize.Height * this.scale;
     }
   }
 }
